Code that needs to know which Windows release it runs on has to test the version flags one after another, because OSInfo offers no single answer. The flags also hide two cases. A failed version lookup leaves 0.0 and looks exactly like XP, and a version that matches no flag, such as 6.4 or 11.0, simply answers false everywhere. Callers should be able to ask once and get one release, with a failed lookup and an unrecognised version each told apart from the known releases. Every existing flag must keep giving the answer it gives today.

The class answers the question of which Windows this is through six separate boolean properties. Each of them reads the same cached Version and compares it by itself: IsXP asks whether Major is at most 5, the four checks from IsVista to IsWin8dot1 ask for Major 6 with one particular Minor, and IsWin10 asks only for Major 10. Nothing ties the six together, so the fact that at most one of them is true follows from the numbers and is never stated anywhere.

That shape pushes work onto callers. The global search control and the notification engine both walk all six flags in an if and else-if chain, one from newest to oldest and the other the opposite way. A caller that wants one fact has to rebuild it from six, and nothing reminds it of the case where every flag is false.

The flags also lose information at both ends. The first loss is the failed lookup. The header comment says that Version stays 0.0 when the lookup fails or returns no rows, and that IsXP is then true. The comment inside IsXP says the same. So true from IsXP means either a version up to 5.x or no version at all, and a caller that cares has to know about the 0.0 convention and inspect Version itself.

The second loss is the version that has no flag. Take 11.0: 11 is not at most 5, not 6 and not 10, so all six properties return false. Take 6.4: Major is 6, but Minor is none of 0, 1, 2 or 3, so again everything is false. The lookup worked in both cases, yet the caller gets only silence, and silence is easy to mistake for something that went wrong.

What I want is one property that always returns exactly one value from a small closed set: the six releases that already have a flag, one value for a lookup that gave nothing, and one for a version that was found but has no name here. An enum suits this well. It works in a switch, and the compiler checks the names.

I considered returning a string instead, since the class already exposes VersionString. That would leave each caller comparing text again, and a misspelt name would compile and quietly never match. I also considered correcting IsXP so that 0.0 no longer counts. That would be a cleaner predicate, but the XP retirement message handler tests IsXP, so changing it would alter who sees that message. That is a product decision and not part of offering a better question to ask. IsXP therefore keeps its answer, and the new property is where the two cases separate.

I could also leave the six predicates alone and put the new property beside them. Then the boundaries would exist twice, once in the flags and once in the classification, and a later correction to one could miss the other. I prefer a single private method that maps version numbers to releases, with each flag reduced to a comparison against its result. The flags and the new property then cannot disagree, because they share one source.

The mapping has to reproduce today's boundaries exactly. Major 0 becomes Unknown and Major 1 to 5 becomes XP, and IsXP accepts both, which together is the same set as Major at most 5, since a Version never has a negative Major. Major 6 is split by Minor into the four named releases. Major 10 is Win10 whatever the Minor. Everything left over is Unlisted.

Following two inputs through shows the effect. With 0.0, IsXP is true today because 0 is at most 5, and the other five flags are false. Afterwards the classification gives Unknown, IsXP is still true because it accepts Unknown, and the other five are still false, but a caller can now see that no version was found. With 6.3, IsWin8dot1 is the only true flag today. Afterwards the classification gives Win8dot1, and again only that flag is true.

For 11.0 and 6.4 the six flags stay false as they are now, and the new value is Unlisted. I keep this apart from Unknown on purpose. One means that the number is known but not named here, the other means that there is no number, and a caller would probably want to react differently to them. I do not call the value something like newer, because 6.4 and 7.0 also end up there and the name would claim more than the check establishes.

The enum should say that the order of its values carries no meaning. It is tempting to write a greater-than comparison on releases, and because Unlisted comes last it would seem to work for 11.0. It would also place 6.4 above Win10, which is wrong. Anyone who needs ordering has the Version property, whose type already compares properly. Unknown comes first so that an uninitialised variable of the type does not claim to be a real release.

I nest the enum inside OSInfo instead of placing it directly in the namespace. It has no use away from this class, and nesting avoids any clash with a type of the same name elsewhere in that namespace. The classification runs on each read and is not stored. It is a handful of integer comparisons on an instance that is already cached, so a second static field would gain nothing and would add an initialisation order to think about.

Some comments need attention along with the code. The header says that every predicate compares Major and Minor of the cached Version, which stops being literally true once the predicates compare against the release, and it should also say what the release is after a failed lookup. The remark in IsWin10 that only Major is compared belongs to the classification from then on, so it should point there. The remark in IsXP stays correct but gains a pointer to the property that tells the two cases apart. The callers' chains can stay as they are, since every flag keeps its name, type and answer; moving them to a switch can be done separately.

Tests should pin the boundaries on both sides: 0.0, 5.1 and 5.2, each Minor from 0 to 4 under Major 6, then 7.0, 10.0, a 10.x with a nonzero Minor, and 11.0. For each one the release should be as described, and the six flags should match the old comparisons. The cached instance is filled by a system lookup, so a test probably needs access to the private mapping, through reflection for example, to feed it chosen versions. On any real machine one check is still possible without that: at most one flag is true, and it agrees with the reported release.

@@ -1,10 +1,11 @@
 /*
  * Exposes operating-system facts as static members. Version checks, the OS name and the
  * service-pack numbers all come from the one cached OperatingSystemInfo instance, while the memory
- * figures are queried fresh from GlobalMemoryStatusEx on every access. Every version predicate
- * compares Major and Minor of that single cached Version, so each one reflects whatever
- * OperatingSystemInfo's static constructor found. If that lookup failed or returned no rows,
- * Version stays 0.0; IsXP is then true and the other version checks are false.
+ * figures are queried fresh from GlobalMemoryStatusEx on every access. Release is worked out from
+ * Major and Minor of that single cached Version, and every version predicate is a comparison
+ * against Release, so each one reflects whatever OperatingSystemInfo's static constructor found.
+ * If that lookup failed or returned no rows, Version stays 0.0; Release is then Unknown, IsXP is
+ * true and the other version checks are false.
  */
 using System;
 using Intuit.Dalvevik.Map.Win32;
@@ -16,10 +17,32 @@
     {
         public const string MinOSVersionNotToBeRetired = "6.2";
 
+        /// <summary>
+        /// The Windows releases this class tells apart. Exactly one value fits any version; the
+        /// order of the values carries no meaning, so compare Version to rank releases.
+        /// </summary>
+        public enum WindowsRelease
+        {
+            // The lookup failed or returned no rows, so Version is still 0.0.
+            Unknown,
+
+            // Every version that was found with a major number of 5 or lower.
+            XP,
+            Vista,
+            Win7,
+            Win8,
+            Win8dot1,
+            Win10,
+
+            // A version that was found but matches none of the releases above.
+            Unlisted
+        }
+
         public static bool IsXP
         {
-            // Also true for the 0.0 default version, so a failed lookup counts as XP here.
-            get { return myOSInfo.Version.Major <= 5; }
+            // Also true for the 0.0 default version, so a failed lookup counts as XP here. Release
+            // tells the two apart.
+            get { return Release == WindowsRelease.Unknown || Release == WindowsRelease.XP; }
         }
 
         public static string VersionString
@@ -29,28 +52,28 @@
 
         public static bool IsVista
         {
-            get { return myOSInfo.Version.Major == 6 && myOSInfo.Version.Minor == 0; }
+            get { return Release == WindowsRelease.Vista; }
         }
 
         public static bool IsWin7
         {
-            get { return myOSInfo.Version.Major == 6 && myOSInfo.Version.Minor == 1; }
+            get { return Release == WindowsRelease.Win7; }
         }
 
         public static bool IsWin8
         {
-            get { return myOSInfo.Version.Major == 6 && myOSInfo.Version.Minor == 2; }
+            get { return Release == WindowsRelease.Win8; }
         }
 
         public static bool IsWin8dot1
         {
-            get { return myOSInfo.Version.Major == 6 && myOSInfo.Version.Minor == 3; }
+            get { return Release == WindowsRelease.Win8dot1; }
         }
 
         public static bool IsWin10
         {
-            // Any minor version counts, since only Major is compared.
-            get { return myOSInfo.Version.Major == 10; }
+            // Any minor version counts, since Classify looks only at Major for this release.
+            get { return Release == WindowsRelease.Win10; }
         }
 
         public static string WindowsVersion
@@ -66,6 +89,15 @@
         public static int SPMinor
         {
             get { return myOSInfo.SPMinor; }
+        }
+
+        /// <summary>
+        /// The one release that the cached Version belongs to. Unlike IsXP, it keeps a failed
+        /// lookup (Unknown) apart from a real XP or older version.
+        /// </summary>
+        public static WindowsRelease Release
+        {
+            get { return Classify(myOSInfo.Version); }
         }
 
         public static Version Version
@@ -133,5 +165,39 @@
         /// constructor, and with it the WMI query, if it has not already run.
         /// </summary>
         private static OperatingSystemInfo myOSInfo = OperatingSystemInfo.Instance;
+
+        /// <summary>
+        /// The only place that maps version numbers to releases; Release and all the version
+        /// predicates depend on it.
+        /// </summary>
+        private static WindowsRelease Classify(Version version)
+        {
+            if (version.Major == 0)
+            {
+                return WindowsRelease.Unknown;
+            }
+
+            if (version.Major <= 5)
+            {
+                return WindowsRelease.XP;
+            }
+
+            if (version.Major == 6)
+            {
+                switch (version.Minor)
+                {
+                    case 0:
+                        return WindowsRelease.Vista;
+                    case 1:
+                        return WindowsRelease.Win7;
+                    case 2:
+                        return WindowsRelease.Win8;
+                    case 3:
+                        return WindowsRelease.Win8dot1;
+                }
+            }
+
+            return version.Major == 10 ? WindowsRelease.Win10 : WindowsRelease.Unlisted;
+        }
     }
 }
